The GetListTemplates operation receives four values for every list template, the id, name, title and description, but a script only ever gets the name and the description. That makes it hard to show users the label they know, or to refer to a template by its id. Please make both available for each template as outputs named "id" and "title". If the site sends no title, "title" should carry the template's name; if it sends no id, "id" should be empty. The existing "template" and "description" outputs and the pushed row must stay as they are.

AddTemplate is handed an id, a name, a title and a description, and builds a ListTemplate from only two of them. Its own comment says so: the id and the title are dropped. The ListTemplate class has no room for them either, since it holds just Name and Description. By the time SetOutputItem runs, the information is gone, and the outputs it sets are "template" and "description".

This is a real gap because the name is the least helpful of the identifying values for a person, while the id is the natural thing to keep when a script wants to refer to the template later. The data already reaches this class on every call, so nothing extra has to be asked of the site. The program builds its request through BuildSoapEnvelopeSimple with the operation name "GetListTemplates", and that request has no reason to change for this.

Take a call with id "100", name "custlist", title "Custom List" and description "A blank list". Today the stored object has Name "custlist" and Description "A blank list", the two outputs get those values, and PushItem receives the same pair. "100" and "Custom List" never leave AddTemplate. With my change the object also keeps the id and the title, so "id" becomes "100" and "title" becomes "Custom List", while "template", "description" and the pushed pair are exactly what they are now.

The second case worth settling is a missing title. With id "101", name "doclib", an empty title and description "Documents", today's outputs are "doclib" and "Documents", and nobody can tell that a title was absent. If I simply passed the title through, a script using it as a label would show a blank. I prefer to fall back to the name, so "title" becomes "doclib". The label is then usable whenever the template has a name at all.

The id gets no such fallback. Putting a name where an id is expected would be misleading, because a script would then use it as a real id. An absent id therefore comes out as an empty string. I turn null into an empty string when the object is built, so each template sets its own "id" value and the output call never has to deal with a null there.

I put the fallback on ListTemplate as a read-only property and leave the Title field holding what the site sent. Overwriting Title inside AddTemplate would also work, but it would lose the difference between a title equal to the name and no title at all. The rule also sits better next to the fields it depends on than in the middle of the output calls. It tests for null or empty only, so a title made of spaces is passed on unchanged; I see no reason to judge the content of a title the site really sent.

The constructor needs some care. ListTemplate is internal, so other code in the assembly may build one with a name and a description. I keep that constructor with its signature and let it delegate to a new one that takes all four values, passing null for the two it does not know. Such an object ends up with an empty Id and an empty Title, and its display title is its name. The parameterless constructor stays too, and giving the two new fields an empty initial value makes it consistent with the others.

In the new constructor I keep the parameters in the order AddTemplate receives them: id, name, title, description. All four are strings, so the compiler would not catch a swap, and matching the order makes the call easy to check by eye. Name and Description are still assigned without any conversion, so whatever value they carry into the existing outputs today, null included, they carry tomorrow.

The tempting further step is to add the id and the title to PushItem as well. I leave that alone. The row is positional, name first and description second, and whoever reads rows probably relies on that shape. Widening it would alter results that people already consume, and I would also have to confirm that PushItem accepts more than two values. Named outputs are additive: a script that does not ask for "id" or "title" should notice nothing.

One thing still has to be checked: that SetOutput accepts names that are not declared in advance somewhere. The existing calls pass a plain name and a value, so it probably does, but if the operation has a description of its outputs elsewhere, the two new names belong there as well. I set them before PushItem, next to the existing two, so that all four are in place when the row goes out.

The comments need to follow the behaviour. The ListTemplate summary speaks of name and description only, and the AddTemplate comment states outright that the id and the title are dropped; both would become false. I also describe the outputs in the summary of GetListTemplates, including the two fallback rules, because that is where someone would look to learn what a script can read.

A test should drive AddTemplate with a full set of values and check all four outputs plus the unchanged two-value row. A second template with an empty title, and another with a null one, should both give the name as "title". A null id should give an empty "id", and placing that template after one with a real id would show that the earlier id does not carry over. Finally, an object built with only a name and a description should still work and report its name as the title to display.

@@ -4,23 +4,67 @@
 namespace OAuthClient
 {
 	/// <summary>
-	/// Name and description of a list template.
+	/// Id, name, title and description of a list template, as sent by the site.
 	/// </summary>
     internal sealed class ListTemplate
     {
+        /// <summary>
+        /// Id of the template. Empty if the site sends none.
+        /// </summary>
+        public string Id = "";
+
         public string Name;
+
+        /// <summary>
+        /// Title as sent by the site. Empty if the site sends none;
+        /// use <see cref="DisplayTitle"/> for a value to show.
+        /// </summary>
+        public string Title = "";
+
         public string Description;
 
         internal ListTemplate() { }
+
+        /// <summary>
+        /// Creates a template of which neither the id nor the title is known.
+        /// </summary>
         internal ListTemplate(string name, string description)
+            : this(null, name, null, description)
         {
+        }
+
+        /// <summary>
+        /// Creates a template from all the values the site sends for it.
+        /// </summary>
+        /// <param name="id">Id of the template, or null if there is none</param>
+        /// <param name="name">Name of the template</param>
+        /// <param name="title">Title of the template, or null if there is none</param>
+        /// <param name="description">Description of the template</param>
+        internal ListTemplate(string id, string name, string title, string description)
+        {
+            Id = id == null ? "" : id;
             Name = name;
+            Title = title == null ? "" : title;
             Description = description;
+        }
+
+        /// <summary>
+        /// The title, or the name for a template without a title.
+        /// </summary>
+        internal string DisplayTitle
+        {
+            get { return string.IsNullOrEmpty(Title) ? Name : Title; }
         }
     }
 
 	/// <summary>
 	/// Returns the list templates of the site.
+	///
+	/// For each template these outputs are set:
+	/// "template" (the name), "description",
+	/// "id" (empty if the site sends none) and
+	/// "title" (the name if the site sends no title).
+	/// The pushed row holds the name and the description only.
 	/// </summary>
 	internal class GetListTemplates : MIRORELOperation, ListContext {
 
@@ -90,10 +134,10 @@
 		}
 
 		/// <summary>
-		/// Only the name and the description are kept, and the id and the title are dropped.
+		/// Keeps all four values of the template until the outputs are set.
 		/// </summary>
 		public void AddTemplate(string id, string name, string title, string description) {
-			ListTemplate template = new ListTemplate(name, description);
+			ListTemplate template = new ListTemplate(id, name, title, description);
 			templates.Add(template);
 		}
 
@@ -110,6 +154,11 @@
 				return;
 			context.SetOutput("template", template.Name);
 			context.SetOutput("description", template.Description);
+			context.SetOutput("id", template.Id);
+			context.SetOutput("title", template.DisplayTitle);
+
+			// The row is positional, so it keeps its two values;
+			// the id and the title are available as outputs only.
 			context.PushItem(template.Name, template.Description);
 		}
 
